The length-correction model keeps two selections that know nothing of each other. The chosen index drives the unit text, while the chosen entry decides which unit goes into the device configuration. Unless something sets both alike, the text can say 100ft while the device gets another unit.

There should be one selection, starting at Ω/m, that every property and the written configuration follow. Code without a view should also be able to choose directly by unit. An index or unit that is not offered is refused and leaves the selection alone. Choosing the current entry again announces nothing.

The model stores the user's choice twice. `rcSelectedIndex` holds a position and `selectedItem` holds a key and label pair, and each has its own public property with its own setter. Setting `SelectedIndex` recomputes `MeasurementUnit` from the label but never touches `selectedItem`. Setting `SelectedItem` stores the pair and raises its own notification, but leaves the index and the unit text where they were. Nothing in the class brings the two together.

This matters because the two halves feed different consumers. `WriteConfigurationValues` passes `SelectedItem.Key` to the configuration, while `MeasurementUnit` is what gets displayed. I know that the control base both writes the configuration through this model and takes `MeasurementUnit` as its "correct to" text. So one measurement can be labelled with one unit and corrected by another, and nothing signals the mismatch.

Take a model whose `SelectedIndex` is set to 4 and nothing else. Today `MeasurementUnit` becomes "100ft", as the present comment says, but `selectedItem` is still the default pair. Its key is whatever enum member has the value zero, probably `Ohm_1m`, and that is what reaches `SetLenghtCorrection`. With a single selection, index 4 gives `SelectedItem.Key` as `Ohm_100ft`, the same "100ft" text, and `Ohm_100ft` in the configuration.

The opposite direction fails as well. Setting `SelectedItem` to the `Ohm_1kft` entry on a fresh model writes `Ohm_1kft` today, yet `SelectedIndex` stays 0 and `MeasurementUnit` stays "m". Afterwards the same assignment moves the index to 5 and the text to "kft". Both routes then end in the same state, which is the property I really want.

The obvious small fix is to have each setter assign the other field. I don't want that: it keeps two copies of one fact, needs protection against the setters calling each other, and breaks again as soon as a third way to choose appears. Instead `rcSelectedIndex` becomes the only stored state, and the entry, the label and the unit text are all computed from it. The `selectedItem` and `measurementUnit` fields then have no reason to exist, so there is nothing left to drift.

I keep the index rather than the enum key as the stored value because the index already has a well-defined start. An `int` field begins at 0, and position 0 is Ω/m, so a fresh model is consistent without any preparation in the constructor. A stored key would begin at the enum's zero value, which would make the start depend on how that enum is numbered. The dictionary is already read by position, and its insertion order comment still holds.

Choosing by unit deserves its own property. Code without a view has to know the position of a unit, or build a key and label pair, just to say "per 100 feet". `SelectedUnit` takes the enum value, finds its position among the keys and hands it to `SelectedIndex`. The `SelectedItem` setter goes through it too, using only the key, so a pair with a known key but a different label resolves to the model's own entry. `WriteConfigurationValues` can then state plainly that it passes the selected unit.

Invalid input needs a decision. Today an index such as 6 or -1 is stored and announced first, and only then does `ElementAt` throw, so the model is left holding a position it cannot read. I check the range up front and throw the same exception type, `ArgumentOutOfRangeException`, before anything changes. A unit missing from the choices gets that exception too. Today such a unit is accepted through `SelectedItem` and written to the device, so this refusal is new, but a unit that cannot be shown should not be silently written.

Notifications have to widen, because one assignment now changes five readable properties. I raise `SelectedIndex`, `SelectedItem`, `SelectedUnit`, `SelectedValue` and `MeasurementUnit` once the new index is stored, so a handler that reads any of them sees the final state. `SelectedIndex` still comes before `MeasurementUnit`, as it does now. `SelectedValue` gains a notification it never had, which helps any binding to the label.

That widening brings a risk of feedback. A view probably binds both the index and the item of the same control, and a listener that answers an index change by writing the item would now trigger the index again. Returning early when the index is unchanged ends that loop after one step. The visible cost is that choosing the current entry again no longer raises anything, whereas today every assignment does. Nothing has changed in that case, so a listener has nothing to refresh.

Callers that only build the model and set `Activated` and `LenghtTestObject` need no change. For them the unit written is now `Ohm_1m`, matching the "m" text, instead of the default key; if that enum's zero member is `Ohm_1m`, as seems likely, they get exactly the value they get now. `MeasurementUnit` loses its private setter, which no outside code can use. The type of `RCorrectedToSelectionSource` stays a dictionary, so bindings to it are unaffected, and `SelectedItem` keeps its type and its setter.

Tests should pin agreement rather than each property alone. For every offered position, setting `SelectedIndex`, `SelectedItem` or `SelectedUnit` should leave all of the others describing the same entry, and the configuration should receive that entry's unit. A fresh model should report index 0 and "m". Positions -1 and 6 should throw and leave the earlier selection readable, and an unoffered unit should do likewise. One more case should count notifications: each of the five names once for a real change, none for a repeated choice.

@@ -1,8 +1,10 @@
 /*
  * Holds the length-correction options for a WRxx device: the unit choices with display labels, the
- * selected index, the unit text derived from it, the enable flag and the test object length.
+ * selected choice (reachable by index, entry, unit or label), the unit text derived from it, the
+ * enable flag and the test object length.
  * WriteConfigurationValues copies these into a device configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -16,7 +18,7 @@
 
         public WrLenghtCorrectionViewModel()
         {
-            // Only additions are made, in this order, and SelectedValue reads them by position, so
+            // Only additions are made, in this order, and SelectedItem reads them by position, so
             // index 0 is Ω/m and index 5 is Ω/kft.
             RCorrectedToSelectionSource = new Dictionary<WRxxLenghtCorrectionUnit, string>();
             RCorrectedToSelectionSource.Add(WRxxLenghtCorrectionUnit.Ohm_1m, "Ω/m");
@@ -25,8 +27,7 @@
             RCorrectedToSelectionSource.Add(WRxxLenghtCorrectionUnit.Ohm_1ft, "Ω/ft");
             RCorrectedToSelectionSource.Add(WRxxLenghtCorrectionUnit.Ohm_100ft, "Ω/100ft");
             RCorrectedToSelectionSource.Add(WRxxLenghtCorrectionUnit.Ohm_1kft, "Ω/kft");
-            // Prepare view
-            SelectedIndex = 0;
+            // rcSelectedIndex starts at 0, so Ω/m is selected from the start, with or without a view.
         }
 
         #endregion
@@ -35,9 +36,8 @@
 
         private bool activated;
         private float lenghtTestObject;
-        private string measurementUnit;
+        // The only stored selection state; entry, unit, label and unit text are derived from it.
         private int rcSelectedIndex;
-        private KeyValuePair<WRxxLenghtCorrectionUnit, string> selectedItem;
 
         public bool Activated
         {
@@ -63,12 +63,9 @@
 
         public string MeasurementUnit
         {
-            get { return measurementUnit; }
-            private set
-            {
-                measurementUnit = value;
-                RaisePropertyChanged("MeasurementUnit");
-            }
+            // The unit is the text after the slash in the label, so index 4 ("Ω/100ft") gives
+            // "100ft".
+            get { return SelectedValue.Split('/')[1]; }
         }
 
         public Dictionary<WRxxLenghtCorrectionUnit, string> RCorrectedToSelectionSource { get; private set; }
@@ -78,37 +75,64 @@
             get { return rcSelectedIndex; }
             set
             {
+                // Checked first, so that a refused index leaves the selection as it was.
+                if (value < 0 || value >= RCorrectedToSelectionSource.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A view may bind index and item together; stopping here keeps the two from
+                // triggering each other endlessly.
+                if (value == rcSelectedIndex)
+                {
+                    return;
+                }
                 rcSelectedIndex = value;
                 RaisePropertyChanged("SelectedIndex");
-                // The unit is the text after the slash in the label, so index 4 ("Ω/100ft") gives
-                // "100ft". An index outside 0 to 5 makes ElementAt throw.
-                MeasurementUnit = SelectedValue.Split('/')[1];
+                RaisePropertyChanged("SelectedItem");
+                RaisePropertyChanged("SelectedUnit");
+                RaisePropertyChanged("SelectedValue");
+                RaisePropertyChanged("MeasurementUnit");
             }
         }
 
         public KeyValuePair<WRxxLenghtCorrectionUnit, string> SelectedItem
         {
-            get { return selectedItem; }
+            get { return RCorrectedToSelectionSource.ElementAt(rcSelectedIndex); }
+            // Only the key counts; the label always comes from RCorrectedToSelectionSource.
+            set { SelectedUnit = value.Key; }
+        }
+
+        /// <summary>
+        /// The selected unit itself, for code that chooses without a view.
+        /// </summary>
+        public WRxxLenghtCorrectionUnit SelectedUnit
+        {
+            get { return SelectedItem.Key; }
             set
             {
-                selectedItem = value;
-                RaisePropertyChanged("SelectedItem");
+                int index = RCorrectedToSelectionSource.Keys.ToList().IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unit is not offered for the length correction.");
+                }
+                SelectedIndex = index;
             }
         }
 
         public string SelectedValue
         {
-            get { return RCorrectedToSelectionSource.ElementAt(SelectedIndex).Value; }
+            get { return SelectedItem.Value; }
         }
+
         /// <summary>
-        /// Uses SelectedItem, not SelectedIndex, so the key written is whatever the view bound to
-        /// SelectedItem; correction is passed as enabled or disabled according to Activated.
+        /// Writes the selected unit, the same one that MeasurementUnit shows; correction is passed
+        /// as enabled or disabled according to Activated.
         /// </summary>
         public void WriteConfigurationValues(ref WRxxConfiguration configuration)
         {
             // The configuration is passed by ref, so the caller's variable sees the change even if
             // the type is a value type.
-            configuration.SetLenghtCorrection(Activated,SelectedItem.Key, LenghtTestObject);
+            configuration.SetLenghtCorrection(Activated, SelectedUnit, LenghtTestObject);
         }
     }
 }
